Temporarily activating an employee whom this month's open man-hours period already lists leaves that entry untouched. It keeps the status it was written with, along with a possibly outdated RhId, business unit, job title and permission to register hours, so the period contradicts the employee's own record. Activation should bring those details of the existing entry up to date in the same save. Recorded salaries, scheme and currency must stay as they are, and a detail the employee currently lacks must not make activation fail. Closed periods and first-time entries should behave as they do now.

The activation handler has one step that deals with man-hours. It loads the period for today's year and month, and if that period exists, is not closed and has no entry for the employee, it creates one. The test for "no entry" is manHoursPeriod.Employees.All(p => p.EmployeeId != employee.Id). When it fails because the employee is already there, nothing else happens to the period: the code goes straight on to the save.

That is right for preventing duplicates, but it overlooks that an entry is a copy. EmployeeStatus is filled from employee.Status.GetDescription() at the moment the entry is created, and the job title and the CanRegisterHH flag are copied in the same initializer. Once written, this handler never looks at them again. The status is the very thing this operation changes, so an employee who was listed before being activated is left with an entry that describes the earlier status.

Take an open period for March holding one entry with EmployeeId 42, and activate employee 42. All evaluates 42 != 42, gets false, and the create branch is skipped. The employee is saved as temporarily active while the entry still carries the description of whatever status it was written with. If the job title moved from "Analyst" to "Coordinator" in the meantime, the entry still says "Analyst". With the new branch, the same call finds entry 42, writes the description of the current status and "Coordinator" into it, and hands it to the repository before the save.

Now take the same March period with an empty list. All is true on an empty sequence, so the create branch runs, as it does today, and the new branch is not reached because it is the else of that condition. For a first-time entry the only difference is that CanRegisterHH comes from a small method, and that method holds the same expression: a user account, plus "Register_HH" as the main profile or among the extra ones.

I keep the existing condition and add an else-if for a period that exists and is open. If that branch is reached, the only part of the first condition that can have failed is the All test, so at least one entry has a matching EmployeeId and First is safe. A missing period fails the null check in both conditions, and a closed one fails the Closed check in both, so neither is written to. That matters because a closed month should remain what it was when it was closed.

The obvious alternative is to overwrite every field a new entry receives. I decide against that for the salaries, the scheme and the currency. Hours in the current month may already have been valued with those figures, and replacing them as a side effect of a status change could move totals nobody meant to touch. An amount and its currency also belong together, so refreshing one without the other would be worse than leaving both. If someone later wants pay figures to follow too, that deserves its own decision.

Another option is to delete the stale entry and create a fresh one. That would give the entry a new identity, and whatever hours are registered against it probably refer to it by key. Updating in place avoids that question entirely, and it leaves the pay figures alone without having to carry them across.

The refresh needs more tolerance than the creation does. Today an activation for an already listed employee never reads BusinessUnit.Description or EmployeeJobTitle.Description, because the branch that does so is skipped. If I read them unconditionally, an employee whose job title has since been cleared would go from activating successfully to failing with a null reference. So each related record is checked first, and when it is absent the entry keeps the value it has. An old job title is a smaller problem than a blocked activation.

The business unit takes a little care because the entry holds both its id and its name. I write the two inside the same check, so they always describe one unit. Refreshing the id while keeping an older name would produce an entry that disagrees with itself. RhId is a plain value on the extension, with nothing further to dereference, so it is copied directly, as is the status.

The permission flag has one wrinkle. The expression reads employee.Profile.ShortName only when the employee has a user account, because && stops early. With no account the answer is false whatever the profile is, and the refresh should record that. With an account but no main profile, the expression would throw. So the refresh evaluates it when there is no account or when a profile is present, and otherwise leaves the flag alone. I do not loosen the shared expression itself, because that would also change what happens for a new entry.

For persistence I follow what the handler already does with the employee, which is to modify the object and call _repository.Update on it. The repository method is probably generic, since the same repository creates man-hours entries and updates employees, but that signature still has to be checked. Update is followed by the single SaveChangesAsync, so the activation and the refreshed entry are stored together or not at all. The comment on that save mentions only new entries and has to cover both cases now.

The ordering works without any rearrangement. The comment just before the man-hours step says the status is set before its description is copied, and the refresh depends on the same fact. The refresh happens before the save, and publishing still comes after it, so the action log is not told about anything that has not been stored. Any unexpected exception from the refresh falls into the same catch and surfaces with the existing activation message.

Tests should pin the already listed case first: an open period with an entry for the employee ends with the current status description, RhId, business unit, job title and permission, and no second entry is created. The same test should set salaries, scheme and currency on the entry that differ from the employee's and assert that they survive. A closed period containing the employee should see no update at all, and an empty open period should still get one new entry.

The tolerant paths deserve their own cases. An employee with no job title should activate and keep the title in the entry; one with no business unit should keep both the id and the name. An employee without a user account should end with CanRegisterHH false even when the entry said true, and one with an account and "Register_HH" only among the extra profiles should end with true. An account with no main profile should leave the flag as it was. Together these fix both what the refresh changes and where it deliberately stops.

@@ -1,8 +1,9 @@
 /*
  * Handles a request to mark an employee as temporarily active. It loads the non-deleted employee
  * with payroll and profile data, checks that the requesting user exists, and sets the new status.
- * If the current month's man-hours period is open and does not yet list the employee, it adds them
- * to it. All changes are committed by one unit-of-work save, and only after that is an event
+ * If the current month's man-hours period is open, it adds the employee to it, or brings their
+ * entry up to date when the period already lists them. The pay figures of an existing entry are
+ * left alone. All changes are committed by one unit-of-work save, and only after that is an event
  * published for the action log. Any failure, including the not-found checks, is rethrown as a
  * GeneralException carrying the original message.
  */
@@ -25,7 +26,8 @@
 namespace UseCases.EmployeeUseCases.RequestHandlers
 {
     /// <summary>
-    /// Mediador para la activación temporal de empleados
+    /// Mediador para la activación temporal de empleados y la puesta al día de su registro en la
+    /// planilla de gestión horaria activa
     /// </summary>
     public class EmployeeSetTempActiveInteractor : AsyncRequestHandler<EmployeeSetTempActiveInputPort>
     {
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: load and validate, mutate, add to the man-hours period,
+        /// Steps run in a fixed order: load and validate, mutate, add to the man-hours period
+        /// or refresh the entry already there,
         /// save, then publish. Publishing before the save would log an activation that might never
         /// be persisted.
         /// </summary>
@@ -111,7 +114,7 @@
                 // before the man-hours record copies its description below.
                 _repository.Update(employee);
 
-                //06. Agregar el empleado a la planilla de gestión horaria activa
+                //06. Agregar el empleado a la planilla de gestión horaria activa, o actualizar su registro en ella
                 var manHoursPeriod = await _repository.SingleOrDefault<ManHoursPeriod>(
                     p => p.Year == (short)DateTime.Today.Year && p.Month == (byte)DateTime.Today.Month,
                     new IncludeSpecificationBase<ManHoursPeriod>[]
@@ -124,8 +127,8 @@
                 // The period is matched on today's year and month, so month 3 of year Y finds
                 // Year=Y, Month=3. All returns true on an empty list, which lets a fresh period
                 // receive its first employee and blocks a second record for an employee already
-                // present. CanRegisterHH requires a user account plus the "Register_HH" profile,
-                // either as the main profile or as an extra profile.
+                // present. That employee's existing record is refreshed instead, in the second
+                // branch. A missing or closed period is left untouched by both branches.
                 if (manHoursPeriod is not null && !manHoursPeriod.Closed && manHoursPeriod.Employees.All(p => p.EmployeeId != employee.Id))
                 {
                     //6.1 Si el periodo está abierto y el empleado no fue creado con anterioridad, se crea.
@@ -142,13 +145,20 @@
                         EmployeeJobTitle = employee.EmployeeExtension.EmployeeJobTitle.Description,
                         CurrencyType = employee.EmployeeExtension.CurrencyType.ShortDescription,
                         EmployeeStatus = employee.Status.GetDescription(),
-                        CanRegisterHH = employee.HasUserAccount && 
-                            (employee.Profile.ShortName == "Register_HH" ||
-                            employee.ExtraProfiles.Any(p => p.Profile.ShortName == "Register_HH"))
+                        CanRegisterHH = CanRegisterManHours(employee)
                     });
                 }
-                // One save commits both the status change and any new man-hours record, so neither
-                // is stored without the other.
+                else if (manHoursPeriod is not null && !manHoursPeriod.Closed)
+                {
+                    //6.2 Si el periodo está abierto y el empleado ya figura en él, se actualiza su registro.
+                    // Only the check on the employee list can have failed above, so First always
+                    // finds a record here.
+                    var manHoursEmployee = manHoursPeriod.Employees.First(p => p.EmployeeId == employee.Id);
+                    RefreshManHoursEmployee(manHoursEmployee, employee);
+                    _repository.Update(manHoursEmployee);
+                }
+                // One save commits both the status change and any new or refreshed man-hours
+                // record, so neither is stored without the other.
                 await _unitOfWork.SaveChangesAsync();
 
                 //05. Enviar datos al registro de acciones
@@ -161,5 +171,55 @@
                 throw new GeneralException("Error al activar temporalmente el colaborador", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Brings the man-hours record of an already listed employee in line with the employee:
+        /// status, RhId, business unit, job title and permission to register hours.
+        /// </summary>
+        /// <remarks>
+        /// Salaries, scheme and currency stay as recorded, because hours of the month may already
+        /// have been valued with them. When the employee has no business unit, job title or main
+        /// profile, the recorded value is kept, so incomplete data does not stop the activation.
+        /// </remarks>
+        /// <param name="manHoursEmployee">Registro existente en la planilla de gestión horaria</param>
+        /// <param name="employee">Empleado con su nuevo estado ya establecido</param>
+        private static void RefreshManHoursEmployee(ManHoursEmployee manHoursEmployee, Employee employee)
+        {
+            var extension = employee.EmployeeExtension;
+
+            manHoursEmployee.EmployeeStatus = employee.Status.GetDescription();
+            manHoursEmployee.RhId = extension.IdRH;
+
+            // The id and the name are written together so that they always describe the same unit.
+            if (extension.BusinessUnit is not null)
+            {
+                manHoursEmployee.EmployeeBusinessUnitId = extension.BusinessUnitId;
+                manHoursEmployee.EmployeeBusinessUnitName = extension.BusinessUnit.Description;
+            }
+
+            if (extension.EmployeeJobTitle is not null)
+            {
+                manHoursEmployee.EmployeeJobTitle = extension.EmployeeJobTitle.Description;
+            }
+
+            // Without a user account the answer is false whatever the profile is. With an account,
+            // the main profile is needed to decide.
+            if (!employee.HasUserAccount || employee.Profile is not null)
+            {
+                manHoursEmployee.CanRegisterHH = CanRegisterManHours(employee);
+            }
+        }
+
+        /// <summary>
+        /// Registering hours requires a user account plus the "Register_HH" profile, either as the
+        /// main profile or as an extra profile.
+        /// </summary>
+        /// <param name="employee">Empleado con sus perfiles cargados</param>
+        private static bool CanRegisterManHours(Employee employee)
+        {
+            return employee.HasUserAccount &&
+                (employee.Profile.ShortName == "Register_HH" ||
+                employee.ExtraProfiles.Any(p => p.Profile.ShortName == "Register_HH"));
+        }
     }
 }
